In the layout editor for the third breakdown key, the rule for the ColKey3 column width is spread across a long chain of branches in SetColumnDigits. Each branch writes the column itself, most repeat the same unexplained 2 digits, and the Lot and MicroCode branches carry their own copies of the same Key1/Key2 test and width formula. Adjusting a width rule means finding every copy, and a missed one gives columns that disagree. State each rule in one place and set the column in one place. Every width must stay exactly as it is today.

SetColumnDigits has one job: to give ColKey3 a width that depends on Key3. At present every branch does this job from start to finish. It works out a number and then assigns editor.ColumnTypes["ColKey3"].WidthDigits itself, so the column name and the assignment are repeated in each branch. Nothing in the structure says that the method produces a single value, and the comment above the first branch has to say so instead.

The first repeated rule is the simple one. For customer, product, department, person in charge, product class and warehouse keys, len is a digit count from SysInfo plus 2, and the width is len plus the width of the descriptive part, except that product uses the descriptive width alone when IsScd is false. The 2 is a bare literal each time. If someone wants 3 digits there, they have to find each literal and decide whether it means the same thing as the others.

The second repeated rule is the more troublesome one. The Lot and MicroCode branches both ask whether Key1 and Key2 are free of lot keys and of Syohin. If so, both widen the column to hold a product code as well. The four-part condition is written out twice, and so is the sum that follows it. The only difference between the two sums is that Lot uses LotNoKeta where MicroCode uses the constant stom, which is 8.

The other halves of those two branches look different, but they follow the same rule. Lot uses Math.Max(LotNoKeta + 2, lotLenMin), with lotLenMin at 20. MicroCode assigns lotLenMin directly. If I put stom into the Lot formula, I get Math.Max(8 + 2, 20), which is also 20. So MicroCode is simply the Lot rule applied to an 8-digit code, and one method that takes the digit count can serve both.

I therefore split the work into three small private methods. GetKey3WidthDigits picks the rule from Key3 and returns the number, and SetColumnDigits becomes a single assignment of that number to ColKey3. GetCodeWidthDigits adds a code's digit count, the 2-digit margin and the width of the descriptive part. GetLotWidthDigits holds the Key1/Key2 test, the combined width and the 20-digit floor. The margin becomes a class-level constant, CodeMarginDigits, because two of these methods need it.

A smaller alternative is to keep one method, assign a local variable in each branch and write the column once at the end. That removes the repeated assignment, but it leaves the literal 2 and the doubled Lot test where they are, and those are the parts most likely to drift apart. Another option is a table that maps each key to its two widths. It would suit the simple branches, but Syohin depends on IsScd and the lot keys depend on Key1 and Key2, so the table would still need branches beside it.

A switch over Key3 would also read well. It needs the KomokuID members to be compile-time constants, which is probably the case but is not something this method relies on today. Comparing with == works either way, and it keeps the grouped conditions for departments, persons in charge and product classes as they stand. I keep the if and else if chain and let each branch return its value.

Take a simple key first. With Key3 as Tokuisaki, a SyukasakiKeta of 6 and a TorihikisakiWidthDigits of 20, the present code sets len to 8 and the column to 28. The new code passes 6 and 20 to GetCodeWidthDigits, which returns 6 + 2 + 20, again 28. For Syohin with a SyohinKeta of 13 and a SyohinInfoWidthDigits of 30, the width is 45 when IsScd is true. When IsScd is false it is 30, because that case returns the descriptive width alone and must not go through the margin.

Now take the lot keys, with the same 13 and 30, a LotNoKeta of 10, and no lot key or Syohin in Key1 or Key2. Today Lot gives 13 + 10 + 1 + 2 + 30, which is 56, and MicroCode gives 13 + 8 + 1 + 2 + 30, which is 54. In the new code, GetLotWidthDigits hands 13 + 1 + 10 or 13 + 1 + 8 to GetCodeWidthDigits as the code's digit count, and the margin and the 30 are added there. The results are 56 and 54 again.

If Key1 is Syohin instead, the combined width does not apply. A LotNoKeta of 10 gives Math.Max(12, 20), so 20, and a LotNoKeta of 25 gives 27. MicroCode gives 20 both before and after. The one thing to know for later is that its 20 now comes from the floor and not from a direct assignment. If the 8 were ever raised above 18, the column would start to grow with it. That seems the right behaviour for a longer code, and it has no effect while the constant is 8.

Two numbers deliberately stay outside the shared margin. PjCode adds a fixed 18 to ProjectWidthDigits, and nothing in the code says that this 18 is a code length plus a margin, so I only give it a name in its own branch. The fallback adds otherLenMin to SonotaWidthDigits. That constant is also 2, but there is no code digit count beside it, so tying it to CodeMarginDigits would link two values that merely happen to be equal. An unknown Key3 still ends up in that fallback.

The new methods take and return int. The digit counts from SysInfo are already assigned to an int today, so they fit. The descriptive widths on m_Condition are almost certainly int too, since they are added to len and stored as a digit count, but their declarations should be confirmed when this is compiled. The constants stom, lotLenMin and lotDiv keep their names and values, and each now sits in the only place that uses it.

Callers should notice nothing. ReportController builds this class with a condition, an output condition and false for the Excel flag, and the constructor and the signature of the override stay as they are. The new methods are private, so they add nothing that other classes could come to depend on. The explanatory comments have to move with the rules they describe, and the remark about how branches use len goes away together with len.

A test should pin the width of ColKey3 for each group of keys, because the aim is identical numbers. The cases that matter most are Syohin with IsScd on and off, and Lot and MicroCode with Key1 and Key2 free. Both lot keys should also be checked when either Key1 or Key2 is Syohin or contains a lot key. LotNoKeta values of 18 and 19 are worth including, since they give 20 and 21 and so sit on either side of the floor. One Key3 value that no branch names should confirm that the fallback is still 2 plus SonotaWidthDigits.

@@ -27,6 +27,8 @@
         readonly OutputConditionEx m_OutputCondition;
         /// <summary>Excel出力かどうか</summary>
         readonly bool m_IsExcel;
+        /// <summary>コードの桁数に加える余白の桁数</summary>
+        const int CodeMarginDigits = 2;
         #endregion ===メンバ変数===
 
         #region ===コンストラクタ===
@@ -99,89 +101,66 @@
         /// <param name="editor"></param>
         protected override void SetColumnDigits(OutputDesignLayoutBuilder editor)
         {
-            const int lotLenMin = 20;
-            const int stom = 8;
-            const int lotDiv = 1;
-
-            // Most branches set len to the key's digit count plus 2. The Lot, MicroCode and
-            // fallback branches compute the width without it.
-            int len;
-
-            // Only ColKey3's width is set, and the first branch that matches Key3 decides it.
+            // Only ColKey3's width is set.
+            editor.ColumnTypes["ColKey3"].WidthDigits = GetKey3WidthDigits();
+        }
+
+        /// <summary>
+        /// 集計キー3に応じたColKey3の桁数を求める
+        /// </summary>
+        /// <returns>ColKey3の桁数</returns>
+        private int GetKey3WidthDigits()
+        {
+            // The first branch that matches Key3 decides the width.
             if (m_Condition.Key3 == KomokuID.Tokuisaki)
             {
-                len = m_Condition.SysInfo.SyukasakiKeta + 2;
-                editor.ColumnTypes["ColKey3"].WidthDigits = len + m_Condition.TorihikisakiWidthDigits;
+                return GetCodeWidthDigits(m_Condition.SysInfo.SyukasakiKeta, m_Condition.TorihikisakiWidthDigits);
             }
             else if (m_Condition.Key3 == KomokuID.Syohin)
             {
-                len = m_Condition.SysInfo.SyohinKeta + 2;
                 // With SyohinKeta 13 and SyohinInfoWidthDigits 30, the width is 13 + 2 + 30 = 45
                 // when IsScd is true, and only 30 when it is false.
-                editor.ColumnTypes["ColKey3"].WidthDigits = m_Condition.IsScd ? len + m_Condition.SyohinInfoWidthDigits : m_Condition.SyohinInfoWidthDigits;
+                return m_Condition.IsScd
+                    ? GetCodeWidthDigits(m_Condition.SysInfo.SyohinKeta, m_Condition.SyohinInfoWidthDigits)
+                    : m_Condition.SyohinInfoWidthDigits;
             }
             else if (m_Condition.Key3 == KomokuID.Bumon || m_Condition.Key3 == KomokuID.BumonContainMicrocode)
             {
-                len = m_Condition.SysInfo.BumonKeta + 2;
-                editor.ColumnTypes["ColKey3"].WidthDigits = len + m_Condition.BumonWidthDigits;
+                return GetCodeWidthDigits(m_Condition.SysInfo.BumonKeta, m_Condition.BumonWidthDigits);
             }
             else if (m_Condition.Key3 == KomokuID.Tantosya || m_Condition.Key3 == KomokuID.TantosyaContainMicrocode)
             {
-                len = m_Condition.SysInfo.TantosyaKeta + 2;
-                editor.ColumnTypes["ColKey3"].WidthDigits = len + m_Condition.TantosyaWidthDigits;
+                return GetCodeWidthDigits(m_Condition.SysInfo.TantosyaKeta, m_Condition.TantosyaWidthDigits);
             }
             else if (m_Condition.Key3 == KomokuID.SyohinKubun1 || m_Condition.Key3 == KomokuID.SyohinKubun2 ||
                 m_Condition.Key3 == KomokuID.SyohinKubun3 || m_Condition.Key3 == KomokuID.SyohinKubun4 ||
                 m_Condition.Key3 == KomokuID.SyohinKubun5)
             {
                 // 商品区分
-                len = m_Condition.SysInfo.SyohinKubunKeta + 2;
-                editor.ColumnTypes["ColKey3"].WidthDigits = len + m_Condition.SyohinKubunWidthDigits;
+                return GetCodeWidthDigits(m_Condition.SysInfo.SyohinKubunKeta, m_Condition.SyohinKubunWidthDigits);
             }
             else if (m_Condition.Key3 == KomokuID.Soko)
             {
                 // 倉庫
-                len = m_Condition.SysInfo.SokoKeta + 2;
-                editor.ColumnTypes["ColKey3"].WidthDigits = len + m_Condition.SokoWidthDigits;
+                return GetCodeWidthDigits(m_Condition.SysInfo.SokoKeta, m_Condition.SokoWidthDigits);
             }
             else if (m_Condition.Key3 == KomokuID.PjCode)
             {
                 // PjCode uses a fixed 18 where the other keys read a digit count from SysInfo.
-                len = 18;
-                editor.ColumnTypes["ColKey3"].WidthDigits = len + m_Condition.ProjectWidthDigits;
+                const int pjCodeLen = 18;
+
+                return pjCodeLen + m_Condition.ProjectWidthDigits;
             }
             else if (m_Condition.Key3 == KomokuID.Lot)
             {
-                // The combined product-plus-lot width applies only when neither Key1 nor Key2
-                // holds a lot key or Syohin.
-                if ((!m_Condition.Key1ContainsLotKey) && (!m_Condition.Key2ContainsLotKey) &&
-                    m_Condition.Key1 != KomokuID.Syohin && m_Condition.Key2 != KomokuID.Syohin)
-                {
-                    // 商品コード + ＬＯＴ番号
-                    editor.ColumnTypes["ColKey3"].WidthDigits = m_Condition.SysInfo.SyohinKeta + m_Condition.SysInfo.LotNoKeta + lotDiv + 2 + m_Condition.SyohinInfoWidthDigits;
-                }
-                else
-                {
-                    // lotLenMin is a floor: a LotNoKeta of 10 gives 20, and a LotNoKeta of 25
-                    // gives 27.
-                    editor.ColumnTypes["ColKey3"].WidthDigits = Math.Max(m_Condition.SysInfo.LotNoKeta + 2, lotLenMin);
-                }
+                return GetLotWidthDigits(m_Condition.SysInfo.LotNoKeta);
             }
             else if (m_Condition.Key3 == KomokuID.MicroCode)
             {
-                // Uses the same Key1/Key2 test as the Lot branch, but with the constant stom in
-                // place of LotNoKeta.
-                if ((!m_Condition.Key1ContainsLotKey) && (!m_Condition.Key2ContainsLotKey) &&
-                    m_Condition.Key1 != KomokuID.Syohin && m_Condition.Key2 != KomokuID.Syohin)
-                {
-                    // 商品コード + マイクロコード
-                    editor.ColumnTypes["ColKey3"].WidthDigits = m_Condition.SysInfo.SyohinKeta + stom + lotDiv + 2 + m_Condition.SyohinInfoWidthDigits;
-                }
-                else
-                {
-                    // A fixed width of 20 is used, whatever the digit counts in SysInfo.
-                    editor.ColumnTypes["ColKey3"].WidthDigits = lotLenMin;
-                }
+                // Follows the Lot rule, with the constant stom in place of LotNoKeta.
+                const int stom = 8;
+
+                return GetLotWidthDigits(stom);
             }
             else
             {
@@ -189,8 +168,42 @@
 
                 // Every Key3 value not listed above, unknown ones included, gets 2 plus
                 // SonotaWidthDigits.
-                editor.ColumnTypes["ColKey3"].WidthDigits = otherLenMin + m_Condition.SonotaWidthDigits;
-            }
+                return otherLenMin + m_Condition.SonotaWidthDigits;
+            }
+        }
+
+        /// <summary>
+        /// コードと名称を並べた列の桁数を求める
+        /// </summary>
+        /// <param name="codeKeta">コードの桁数</param>
+        /// <param name="nameWidthDigits">名称の桁数</param>
+        /// <returns>列の桁数</returns>
+        private static int GetCodeWidthDigits(int codeKeta, int nameWidthDigits)
+        {
+            return codeKeta + CodeMarginDigits + nameWidthDigits;
+        }
+
+        /// <summary>
+        /// ＬＯＴ番号またはマイクロコードを表示する列の桁数を求める
+        /// </summary>
+        /// <param name="lotKeta">ＬＯＴ番号またはマイクロコードの桁数</param>
+        /// <returns>列の桁数</returns>
+        private int GetLotWidthDigits(int lotKeta)
+        {
+            const int lotLenMin = 20;
+            const int lotDiv = 1;
+
+            // The combined product-plus-lot width applies only when neither Key1 nor Key2
+            // holds a lot key or Syohin.
+            if ((!m_Condition.Key1ContainsLotKey) && (!m_Condition.Key2ContainsLotKey) &&
+                m_Condition.Key1 != KomokuID.Syohin && m_Condition.Key2 != KomokuID.Syohin)
+            {
+                // 商品コード + ＬＯＴ番号またはマイクロコード
+                return GetCodeWidthDigits(m_Condition.SysInfo.SyohinKeta + lotDiv + lotKeta, m_Condition.SyohinInfoWidthDigits);
+            }
+
+            // lotLenMin is a floor: a lotKeta of 8 or 10 gives 20, and a lotKeta of 25 gives 27.
+            return Math.Max(lotKeta + CodeMarginDigits, lotLenMin);
         }
     }
 
